On the admin versioning screen, a primary game and version game picked the wrong way round can only be fixed by picking each one again on its proper side. Admins need a single action that exchanges the two picks, including when only one side is filled.

The view model holds the two picks in SelectedPrimary and SelectedVersion, and the commands that fill them work one side at a time: SelectPrimary and SelectVersion each store the game they are given. The two roles are not interchangeable, since one game becomes a version of the other, so reversing them is an easy slip. Undoing it today means choosing both games again, each from its own side, and probably searching for them again, because each side has its own results.

I add a SwapSelections command that exchanges the two properties through a tuple assignment. Both values on the right are read before either setter runs, so no temporary is needed. Going through the generated properties rather than the backing fields matters, because the setters raise PrimarySelected, VersionSelected and BothSelected for the views. Calling SelectPrimary and SelectVersion in turn would also work, but it would need a saved copy and would pass a possible null to parameters declared non-null.

With game 4 as primary and game 9 as version, the present commands need two fresh picks to get 9 as primary and 4 as version; the new one gets there in one call. With only game 4 picked as primary, it ends with no primary and 4 as version, which suits an admin who started on the wrong side. With nothing picked there is nothing to exchange, so the command is disabled, and both fields have to notify it when they change. Between the two assignments both sides briefly hold the same game, so bound views may see BothSelected change twice; the final state is what counts.

A test should pin down the full swap, the one-sided swap in each direction, that CanExecute is false with no picks and true after one, and that swapping twice restores the start. The page already uses this view model as its BindingContext, so what probably remains there is a button bound to SwapSelectionsCommand.

@@ -74,16 +74,18 @@
 
     /// <summary>
     /// The attributes re-raise change notifications for the computed flags below, which have no
-    /// setters of their own.
+    /// setters of their own, and make the swap command re-check whether it can run.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PrimarySelected))]
     [NotifyPropertyChangedFor(nameof(BothSelected))]
+    [NotifyCanExecuteChangedFor(nameof(SwapSelectionsCommand))]
     private AdminGame? selectedPrimary;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(VersionSelected))]
     [NotifyPropertyChangedFor(nameof(BothSelected))]
+    [NotifyCanExecuteChangedFor(nameof(SwapSelectionsCommand))]
     private AdminGame? selectedVersion;
     public bool PrimarySelected => SelectedPrimary is not null;
     public bool VersionSelected => SelectedVersion is not null;
@@ -132,6 +134,19 @@
     [RelayCommand]
     private void SelectVersion(AdminGame entity) => SelectedVersion = entity;
 
+    private bool CanSwapSelections => PrimarySelected || VersionSelected;
+
+    /// <summary>
+    /// Exchanges the two picks, for when they were made the wrong way round. With only one side
+    /// picked, that game moves to the other side.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSwapSelections))]
+    private void SwapSelections()
+    {
+        // Both values are read before either setter runs, so neither pick is lost.
+        (SelectedPrimary, SelectedVersion) = (SelectedVersion, SelectedPrimary);
+    }
+
     [RelayCommand]
     private void Cancel()
     {
